Working with an optional value is awkward as soon as it has to be transformed. Running a LINQ Select on a Maybe gives back a plain sequence, so callers must turn that into a Maybe again before they can continue, and a step that itself returns a Maybe has no direct support. Picking an item from a sequence has the same gap: a caller can filter or project, but not both in one call. Please let callers transform an optional and keep an optional, and let them filter and project together when picking an item. Existing calls must give the results they give today.

The type already behaves well at its two ends. A value goes in through ToMaybe or the implicit conversion, and it comes out through Or with a fallback. What is missing is the middle. The header comment says that LINQ operators such as Select work on a Maybe because it enumerates zero or one items, and that is true, but what Select returns is an IEnumerable. The knowledge that there is at most one item is lost from the type at the first transformation.

Take a Maybe holding "key=abc" and a selector that cuts out the part after the equals sign. Today value.Select(selector) gives a sequence with the one item "abc". To ask HasValue or Value about it, the caller has to add another call such as FirstOrMaybe to get back to a Maybe. With a direct operation the same selector gives a Maybe holding "abc", and the next step can follow immediately. For an empty input the selector never runs and the result is empty.

The logic I need is already written twice. The selector overloads of SingleOrMaybe and FirstOrMaybe both fetch a Maybe, check HasValue, run the selector and pass its result through ToMaybe, and otherwise return Empty. That is exactly a map over an optional, buried inside two sequence methods where somebody holding a Maybe can reach it only by treating the Maybe as a sequence. So the natural move is to give that step a name, Map, and have both selector overloads call it rather than keep private copies.

Map keeps the null rule that those overloads follow now: a selector that returns null gives empty. That matters because the constructor route could produce a Maybe that claims to have a value and holds null, which defeats the purpose of the type. It also means that Map differs from the Or overload that takes a selector, whose comment says that a null from the selector is returned as is and not replaced by other.

That difference is worth spelling out beside Or, because it shows up in results. With a filled Maybe, a selector that returns null and the fallback "none", Or(selector, "none") returns null today and must go on doing so. Map(selector).Or("none") returns "none", since the null has already become empty. I would not change Or to match, as a caller may depend on the null. A sentence in its comment pointing to the other form is enough.

The second operation covers a selector that itself returns a Maybe. The program has methods that yield such values, for instance signing methods returning a Maybe inside a Task, so lookups that may fail can plausibly follow one another. Map cannot take that selector: its result type must be a class, and Maybe is a struct, so a nested Maybe is not even expressible. Bind simply returns what the selector returns, or empty when there is no input.

I considered giving both operations one name and letting overload resolution separate them by the selector's return type. It would probably work with a recent compiler, but it relies on constraint checks to discard the wrong candidate, and the error messages for a mistyped lambda get harder to read. Two names cost little. The class summary speaks of Haskell-style methods, and Map and Bind suit that vocabulary. The summary should mention transformation as well as retrieval once they exist.

I also considered declaring a Select on Maybe that returns a Maybe. That would read nicely, but it would take over from the LINQ operator in existing calls whose selector returns a class, though not in the one inside Or, whose result type has no class constraint. Calls with a value-type result would behave differently from calls with a class result, too. A distinct name leaves every current Select call bound to what it uses now.

With Map in place, filtering and projecting together is a small addition to each sequence family. For the names "beta", "alpha" and "apple", FirstOrMaybe with an upper-casing selector gives "BETA" today, and there is no selector overload that skips to a match. The new form, given a predicate for names starting with "a" and the same selector, gives "ALPHA". Since it takes two delegates, its argument count differs from the existing selector form, so current calls do not become ambiguous.

The Single variant needs the same care as its name implies. With the same three names and the same predicate, two items match, so it should throw just as a single-item query does, and not quietly pick one. The selector then never runs. If the matched item itself is null, the result is empty and the selector is not called with null. I want the doc comments to state both outcomes, because they are what separates the two families.

Routing the selector overloads through Map makes their own null check on the sequence redundant, provided that the forms they delegate to return empty for a null sequence. They probably do, given how the selector forms are written, but I need to confirm it for both the plain and the predicate forms before dropping the check. For a sequence holding only "a.txt" and an upper-casing selector, both the present body and the new one give a Maybe holding "A.TXT".

Tests should pin Map for a filled input, an empty input with a selector that fails if run, and a selector returning null; Bind for a selector returning filled and one returning empty; and the new sequence forms for no match, one match, several matches and a null sequence. The existing selector forms deserve the null sequence and null result cases as well, since their bodies change. The type is marked obsolete, so I keep the addition small, but code that still uses it gains a direct way to chain, and HasValue, HasNoValue and Value need no change.

@@ -3,6 +3,8 @@
  * static Maybe class turns nulls and sequences into it and reads it back with a fallback. A null
  * passed through ToMaybe or the implicit conversion becomes the empty state. Because Maybe<T>
  * enumerates zero or one items, LINQ operators such as Select work on it, which Or relies on.
+ * Those operators return a plain sequence; Map and Bind transform the value and return a Maybe<T>
+ * again, so that several steps can be chained before reading the result with Or.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,7 @@
 {
 
     /// <summary>
-    /// Static utility class that expands extension methods for the Maybe and Haskell-style retrieval methods.
+    /// Static utility class that expands extension methods for the Maybe and Haskell-style retrieval and transformation methods.
     /// </summary>
     [Obsolete("This class will be retired in a future iteration. Prefer C# 8 nullable functionality.")]
     public static class Maybe
@@ -28,6 +30,32 @@
         /// </summary>
         public static Maybe<T> Empty<T>() where T : class => default(Maybe<T>);
 
+        /// <summary>
+        /// Applies <paramref name="selector"/> to the value if there is one and wraps the result.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the LINQ Select, which returns a plain sequence, this returns a Maybe again. A null
+        /// returned by the selector gives empty, and the selector does not run on an empty input.
+        /// </remarks>
+        public static Maybe<O> Map<T, O>(this Maybe<T> value, Func<T, O> selector) where T : class where O : class
+        {
+            if (value.HasNoValue) return Empty<O>();
+            return selector(value.Value).ToMaybe();
+        }
+
+        /// <summary>
+        /// Applies a <paramref name="selector"/> that itself returns a Maybe, and returns that Maybe.
+        /// </summary>
+        /// <remarks>
+        /// Map cannot take such a selector: its result type must be a class and a Maybe is a struct.
+        /// The selector does not run on an empty input.
+        /// </remarks>
+        public static Maybe<O> Bind<T, O>(this Maybe<T> value, Func<T, Maybe<O>> selector) where T : class where O : class
+        {
+            if (value.HasNoValue) return Empty<O>();
+            return selector(value.Value);
+        }
+
         public static Maybe<T> SingleOrMaybe<T>(this IEnumerable<T> value) where T : class
         {
             if (value == null) return Empty<T>();
@@ -44,12 +72,21 @@
 
         public static Maybe<O> SingleOrMaybe<T, O>(this IEnumerable<T> value, Func<T, O> selector) where T : class where O : class
         {
-            if (value == null) return Empty<O>();
-            Maybe<T> result = value.SingleOrMaybe();
-            // The selector's result is also passed through ToMaybe, so a selector returning null
-            // gives empty.
-            if (result.HasValue) return selector(result.Value).ToMaybe();
-            return Empty<O>();
+            // A null sequence gives empty before Map is reached, and Map turns a null returned by
+            // the selector into empty.
+            return value.SingleOrMaybe().Map(selector);
+        }
+
+        /// <summary>
+        /// Applies <paramref name="selector"/> to the only item that matches <paramref name="predicate"/>.
+        /// </summary>
+        /// <remarks>
+        /// No match, a null match or a null returned by the selector gives empty.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">If two or more items match.</exception>
+        public static Maybe<O> SingleOrMaybe<T, O>(this IEnumerable<T> value, Func<T, bool> predicate, Func<T, O> selector) where T : class where O : class
+        {
+            return value.SingleOrMaybe(predicate).Map(selector);
         }
 
         public static Maybe<T> FirstOrMaybe<T>(this IEnumerable<T> value) where T : class
@@ -68,10 +105,19 @@
 
         public static Maybe<O> FirstOrMaybe<T, O>(this IEnumerable<T> value, Func<T, O> selector) where T : class where O : class
         {
-            if (value == null) return Empty<O>();
-            Maybe<T> result = value.FirstOrMaybe();
-            if (result.HasValue) return selector(result.Value).ToMaybe();
-            return Empty<O>();
+            return value.FirstOrMaybe().Map(selector);
+        }
+
+        /// <summary>
+        /// Applies <paramref name="selector"/> to the first item that matches <paramref name="predicate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Later matches are ignored. No match, a null first match or a null returned by the selector
+        /// gives empty.
+        /// </remarks>
+        public static Maybe<O> FirstOrMaybe<T, O>(this IEnumerable<T> value, Func<T, bool> predicate, Func<T, O> selector) where T : class where O : class
+        {
+            return value.FirstOrMaybe(predicate).Map(selector);
         }
 
         public static T Or<T>(this Maybe<T> value, T other) where T : class
@@ -83,7 +129,8 @@
         public static O Or<T, O>(this Maybe<T> value, Func<T, O> selector, O other) where T : class
         {
             // Select runs the selector on zero or one item, so Single cannot see more than one. A
-            // null returned by the selector is returned as is, not replaced by other.
+            // null returned by the selector is returned as is, not replaced by other. For a selector
+            // that returns a class, Map(selector).Or(other) does replace it.
             O[] values = value.Select(selector).ToArray();
             if (values.Any()) return values.Single();
             return other;
